A GdsBooking does not always recognise its own id. The id holds only six PNR characters, no time of day, and "%" for a missing or very old date or a blank home PCC, yet the id checks compare against the raw fields. A booking can therefore reject the id it produces. A full id without a date is also refused where CheckId accepts one, and a booking whose date is written as "%" is still selected as if its date were known. Id checks and selection should follow what the id really carries. The id text itself must stay unchanged.

EncodeId loses information on purpose. It cuts the PNR to six characters, formats only the day of the booking date, writes "%" when the date is missing or its year is not after 2000, and writes "%" for a blank homePcc on the types whose ids carry one. The code that later compares an id with the booking does not allow for all of this. CheckId sets the decoded PNR against the whole PNR, the decoded date against _bookDate as it stands, and the decoded homePcc against HomePCC as it stands.

Take a PNR of "ABCDEFGH", a booking date of 2023-04-05 and a type without a PCC part. The id reads "ABCDEF/2023-04-05@<type>". CheckId decodes "ABCDEF", compares it with "ABCDEFGH" and returns false, so the booking denies its own id. With the new comparison the decoded PNR is accepted if it equals the stored PNR or the stored PNR as EncodeId cuts it, so the answer is true. An id that spells out all eight characters still matches, because the full comparison is tried first.

The date has a similar gap. If _bookDate holds 2023-04-05 14:30, which can probably happen when a caller assigns a value with a time, the id still says 2023-04-05. That decodes to midnight, and midnight is not equal to 14:30. Comparing with the Date part of the field fixes this, and the null-conditional access keeps a booking with no date from matching a dated id. For the PCC, an empty HomePCC is written as "%" and comes back as null, and null is not equal to an empty string. When the id has no PCC, I therefore accept any blank HomePCC; otherwise I keep the plain equality.

IsCorrectFullIdChange has a different fault. It compares BookDate, which is never null, with a decoded date that is null for "%", and such a comparison is always false. So once the base check has failed, "ABC123/%@<type>" is refused for a booking dated 2023-04-05, although CheckId treats a missing date as a match for any date. A booking asked for without a date and then found with one is probably exactly the id change this method should allow, so it should take a null date the same way. It leaves the home PCC out of the comparison today, and I keep that.

In GetSelectParameters the branch depends on _bookDate not being null. A value of DateTime.MinValue, or any date in 2000 or earlier, passes that test, yet the id built from it contains "%". The exact match then looks for a key with a literal "%" in it, which probably finds nothing when the stored row carries a real date. The question to ask is whether the id carries a date, so such bookings go down the same branch as those with a null date. Callers will notice this: the lookup becomes the open one instead of the exact one.

I considered normalising the fields when they are written, cutting the PNR and dropping the time in the setters. That would change what gets stored and what other readers of PNR and _bookDate receive, which is a far larger effect than correcting the comparisons. Keeping the year limit and the six-character cut in one place each, shared by EncodeId and the checks, also stops the two sides from drifting apart.

The text that EncodeId returns has to stay identical, since it serves as a key and is also called directly with values read from a data reader. The parts and their order are the same, the year limit is still "after 2000", and a null pnr still fails as it does now. In the checks a null PNR on the booking must not start throwing, so the cut form is only tried when PNR is set.

Tests should pin that CheckId accepts the booking's own Id for a long PNR, for a date with a time and for a blank HomePCC, and that it still refuses another day, another type or a different non-blank PCC. Further cases should cover a dateless full id against a dated booking, and the select parameters for DateTime.MinValue, for a day in 2000 and for one in 2001. A few fixed EncodeId results would guard the key format.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Nullable backing store for the local booking date. Null means the date is unknown, which
-        /// EncodeId writes as "%". BookDate, Id, CheckId and GetSelectParameters all read this
-        /// field directly.
+        /// EncodeId writes as "%". A date in year 2000 or earlier may be held here too, but ids
+        /// and selects treat it as unknown, see GetKnownBookDate.
         /// </summary>
         private DateTime? _bookDate;
 
@@ -231,18 +231,26 @@
         {
             // For Eltatra systems a blank homePcc is written as "%", and DecodeId turns that back
             // into null. For example, "ABC123/%@<type>:%" decodes with no date and no HomePcc.
+            var idPnr = CutPnrForId(pnr);
+            var idDate = GetKnownBookDate(bookDate)?.ToString("yyyy-MM-dd") ?? "%";
             if (!gdsType.IsEltatraGds())
-                return string.Format("{0}/{1}@{2}",
-                    pnr.Length > 6 ? pnr[..6] : pnr,
-                    bookDate is {Year: > 2000} ? bookDate.Value.ToString("yyyy-MM-dd") : "%",
-                    gdsType);
+                return string.Format("{0}/{1}@{2}", idPnr, idDate, gdsType);
             else
-                return string.Format("{0}/{1}@{2}:{3}",
-                    pnr.Length > 6 ? pnr[..6] : pnr,
-                    bookDate is {Year: > 2000} ? bookDate.Value.ToString("yyyy-MM-dd") : "%",
-                    gdsType,
+                return string.Format("{0}/{1}@{2}:{3}", idPnr, idDate, gdsType,
                     string.IsNullOrWhiteSpace(homePcc) ? "%" : homePcc);
         }
+
+        // An id holds at most the first 6 characters of the PNR.
+        private static string CutPnrForId(string pnr)
+            => pnr.Length > 6 ? pnr[..6] : pnr;
+
+        // Null when the date is missing or too old to be real, which an id shows as "%".
+        private static DateTime? GetKnownBookDate(DateTime? bookDate)
+            => bookDate is {Year: > 2000} ? bookDate : null;
+
+        // A PNR taken from an id may be the whole stored PNR or its cut form.
+        private bool IsPnrFromId(string pnr)
+            => pnr == PNR || (PNR != null && pnr == CutPnrForId(PNR));
 
         public static void DecodeId(string value, [NotNullIfNotNull("value")] out string pnr, out DateTime? bookDate,
             out GdsEnum gdsType, out string homePcc)
@@ -332,10 +340,8 @@
             var id = ObjectFabric.ParseFullId(fullId, out var type, out var homePcc);
             // The homePcc from ParseFullId is overwritten here and is not compared.
             DecodeId(id, out var pnr, out var bookDate, out var gdsType, out homePcc);
-            // BookDate is never null (MinValue when unknown), while a "%" date decodes to null. A
-            // lifted comparison of a value with null is false, so here, unlike in CheckId, an id
-            // without a date does not match.
-            return pnr == PNR && gdsType == GdsType && BookDate == bookDate;
+            // A "%" date decodes to null and matches any stored date, the same as in CheckId.
+            return IsPnrFromId(pnr) && gdsType == GdsType && (bookDate == null || BookDate == bookDate);
         }
 
 
@@ -344,10 +350,12 @@
             // A null decoded date matches any stored date, so a "%" id matches the booking.
             // HomePCC is compared only for Eltatra systems.
             DecodeId(objectId, out var pnr, out var bookDate, out var gdsType, out var homePcc);
-            return pnr == PNR &&
-                   (bookDate == null || bookDate == _bookDate) &&
+            // The id has no time of day, and a blank HomePCC comes back from it as null.
+            return IsPnrFromId(pnr) &&
+                   (bookDate == null || bookDate == _bookDate?.Date) &&
                    gdsType == GdsType &&
-                   (!gdsType.IsEltatraGds() || HomePCC == homePcc);
+                   (!gdsType.IsEltatraGds() ||
+                    (homePcc == null ? string.IsNullOrWhiteSpace(HomePCC) : HomePCC == homePcc));
         }
 
         public override string Id
@@ -394,8 +402,9 @@
         public override List<BackendParameter> GetSelectParameters(string tableName)
         {
             var retval = new List<BackendParameter>();
-            // When the date is known, the encoded id matches one row exactly.
-            if (_bookDate != null)
+            // When the id carries a date, it matches one row exactly. A stored date that the id
+            // shows as "%" counts as unknown here too.
+            if (GetKnownBookDate(_bookDate) != null)
                 retval.Add(new BackendParameter("GdsBookingId", GdsBookingId));
             else
             {
